Turning text into a stored yes/no value recognises only the current culture's yes word, such as "Si" under Spanish. Text like "1", "true", "Yes" under a Spanish culture, or "Si " with a trailing blank is stored as no. That silently flips answers typed or imported as text. Common yes spellings should be accepted in both conversion paths, and the stored "1"/"0" form should stay as it is.

Two places turn a non-bool object into a SiNo stored value. In AuxLOBs.GetPropDeObjeto, the SiNo case compares vio.ToString().ToUpper() with AuxTipoDatoEmbebidoCorto.ivstrSI.ToUpper() and stores "1" only on an exact match, otherwise "0". AuxTipoDatoEmbebidoCorto.GetDatoEmbebidoDeObjeto does the same comparison against ivstrSI. Because ivstrSI follows the thread culture, the accepted set is one word: "Si", "Sim", "Oui" or "Yes". Any other text falls to "0", including the stored form itself ("1"), the .NET text of a boxed bool ("True"), a yes word from another supported language, and a correct word with surrounding blanks. Nothing flags the mismatch, so a value read from a text box or a flat file quietly becomes no.

I want one shared rule that both paths call, so they cannot drift apart. It goes in AuxTipoDatoEmbebidoCorto next to ivstrSI and ivstrNO, as an internal static bool blnEsTextoSi(string). It trims the text and accepts "1". It keeps the existing current-culture comparison with ivstrSI.ToUpper(), so nothing that matched before stops matching. It also accepts "TRUE", "YES", "SI", "SÍ", "SIM" and "OUI", compared after ToUpperInvariant. The fixed list uses the invariant culture so that "true" and "si" still match under a culture with unusual casing rules. Null or empty text is no. I considered widening only GetDatoEmbebidoDeObjeto, because it already has its own fallbacks for dates. But GetPropDeObjeto writes the same "1"/"0" form, and a value should not depend on which entry point stored it.

The stored format does not change. The output is still exactly "1" or "0", so GetObjetoDeProp, GetObjetoDeDatoEmbebido and TryGetObjetoDeDatoEmbebido, which read back only "1" as true, are unaffected. Bool inputs keep their own branch, so a call that passes false with SiNo still gets "0". The no words are not listed on purpose. "No", "Non" and "Não", like any unrecognised text, still give "0", which keeps the default of treating unknown text as no. The comment in the GetPropDeObjeto SiNo case describes the old single-word rule, so it has to be rewritten to point at the shared helper.

Take the string "1" under a Spanish culture. Today, "1".ToUpper() is "1", which is not "SI", so both paths return "0". With the helper, the trimmed text equals "1" and both return "1". Take "Yes" under the same culture. Today it is compared with "SI" and gives "0". With the helper, the invariant uppercase "YES" is in the list and gives "1". "Si " with a trailing blank changes from "0" to "1" because of the trim, while "no" and "maybe" still give "0".

A test should pin down, under an es-ES culture, that "1", "true", "Yes", " si " and "Oui" all give "1" from GetDatoEmbebidoDeObjeto and as rivobs from GetPropDeObjeto. It should also check that "No", "0" and "" give "0", that true and false bools give "1" and "0", and that rivrtf stays null.

@@ -310,11 +310,10 @@
 				case eTipoDatoEmbebido.SiNo:
 					if (vio.GetType().Name != "Boolean")
 					{
-						// A non-bool counts as yes only when its text equals the current culture's
-						// yes word, ignoring case, such as "SI" under a Spanish culture.
-						// Everything else stores "0".
-						if (vio.ToString().ToUpper() == AuxTipoDatoEmbebidoCorto.ivstrSI.ToUpper()) rivobs = "1";
-						else rivobs = "0";
+						// A non-bool counts as yes when AuxTipoDatoEmbebidoCorto.blnEsTextoSi reads
+						// its text as a yes word, such as "1", "true" or "SI", and everything else
+						// stores "0".
+						rivobs = AuxTipoDatoEmbebidoCorto.blnEsTextoSi(vio.ToString()) ? "1" : "0";
 					}
 					else rivobs = ((bool)vio) ? "1" : "0";
 					rivrtf = null;
@@ -774,12 +773,36 @@
 				case eTipoDatoEmbebidoCorto.SiNo:
 					if (vio.GetType().Name != "Boolean")
 					{
-						if (vio.ToString().ToUpper() == ivstrSI.ToUpper()) return "1";
-						else return "0";
+						return blnEsTextoSi(vio.ToString()) ? "1" : "0";
 					}
 					return ((bool)vio) ? "1" : "0";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Decides whether a non-bool text counts as yes when stored as SiNo. Surrounding blanks and
+		/// case are ignored, and "1", "true", the current culture's yes word and the yes words of
+		/// the supported languages are accepted. Null, empty and any other text count as no.
+		/// </summary>
+		internal static bool blnEsTextoSi(string vivstr)
+		{
+			if (string.IsNullOrEmpty(vivstr)) return false;
+			string ivstr = vivstr.Trim();
+			if (ivstr == "1") return true;
+			if (ivstr.ToUpper() == ivstrSI.ToUpper()) return true;
+			switch (ivstr.ToUpperInvariant())
+			{
+				case "TRUE":
+				case "YES":
+				case "SI":
+				case "SÍ":
+				case "SIM":
+				case "OUI":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsEMailSendable(string vivnomEMails)
